Extending a selection with Shift more than once goes wrong: each range starts from whatever is topmost in the selection, so the node the user began from is lost. Successive Shift picks should always run from the last node picked plainly or with Ctrl.

The walk in RecursiveShiftSelect opens the range at the first node in display order that is already selected or is the end node. That works while one node is selected, but after a first range the set holds several nodes and nothing records which one the user started from. Take roots A to E with a plain pick on D, then Shift on B. B, C and D are selected. Shift on E now opens the range at B, because bWasSelected is true there, and gives B to E, where the user expects D and E. Going upwards is probably worse: Shift on A opens at A and meets B as the next selected node, so D likely drops out.

I want to remember the starting node in OnBeforeSelect and, before the walk, reduce the selection to that node alone. The existing condition then has only one selected node to find, so the range lies between it and tnEnd in either direction. In the example, Shift on E gives D and E, and Shift on A gives A to D. Replacing the bWasSelected test with an anchor comparison would also be possible, but it would need a second path for the times when no anchor exists. Reducing the set first leaves the walk alone.

A Ctrl pick moves the anchor too, even on a node that is already selected, and Ctrl with Shift counts as Ctrl because that branch is tested first. This is a visible difference: plain B, Ctrl on D, then Shift on E gives B to E today and will give D and E, with B dropped. The anchor can also go stale, since the node may be removed from the tree or deselected through code. In those cases, and when selection was only ever set by code, the set is not reduced and the walk starts from whatever is selected, as now.

Tests should pin down the D, B, E sequence and the D, B, A sequence, the Ctrl case, Shift on the anchor itself, and a removed or deselected anchor. Callers elsewhere construct the control or check its type, and neither is affected.

@@ -168,7 +168,8 @@
 			// The range starts at the first node in pre-order that is already selected or is the
 			// end node, and runs to the other one; nodes outside it are deselected. Example: roots
 			// A–E with B selected and a Shift-click on D: A is deselected, B, C and D are
-			// selected, and E is deselected.
+			// selected, and E is deselected. ShiftSelect has already reduced the selection to the
+			// anchor if there is a usable one, so nodes of an earlier range do not count here.
 			bool bWasSelected = _selNodes.ContainsKey(tnCurrent.GetHashCode());
 			if (!bSelect && !_bShiftDone && (bWasSelected || (tnCurrent == tnEnd)))
 			{
@@ -195,9 +196,22 @@
 			if (tnCurrent == tnEnd && !_bShiftFromEnd) { bSelect = false; _bShiftDone = true; }
 		}
 
+		/// <summary>
+		/// The node last picked plainly or with Ctrl. Shift ranges run from here.
+		/// </summary>
+		TreeNode _tnAnchor;
+
 		// Iterates through top level nodes to make multi-selection
 		protected void ShiftSelect(TreeNode tnEnd)
 		{
+			// Only the anchor is kept, so the new range replaces any earlier one. If the anchor has
+			// left the tree or was deselected, the range starts from whatever is selected.
+			if (_tnAnchor != null && _tnAnchor.TreeView == this && IsNodeSelected(_tnAnchor))
+			{
+				ClearSelection(false);
+				SelectNode(_tnAnchor, false);
+			}
+
 			// All roots share one flag, so a range can span several top-level branches.
 			int nPgroups = Nodes.Count;
 					
@@ -214,6 +228,10 @@
         {
             if (IsDisposed)
                 return;
+
+            // Every pick except a Shift range moves the anchor; Ctrl+Shift counts as Ctrl.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Shift)
+                _tnAnchor = e.Node;
 
             // Ctrl only adds; Ctrl on a node that is already selected leaves it selected.
             if ((Control.ModifierKeys & Keys.Control) != 0)
